The train producer picks a layout at random, and if that layout would run past the end of the train land it stops production on the spot. This leaves up to a full layout length of empty track before the end, even when a shorter layout would still fit. It also ignores how many pooled trains are free, so a large layout can be cut off mid-column. It can pick the same layout twice in a row, and with an empty config it throws.

Layout choice should prefer layouts that fit both the remaining distance and the free pool, and avoid immediate repeats.

Today OnBecameVisible takes the object's position and draws an index with Random.Range over all of trainArrs. It then hands that index straight to nextTrain3X3. The first thing nextTrain3X3 does is compare from.z plus the layout's getLength against endPosition.z. If the layout overruns, it calls setProducing(false,initPos) and returns without placing anything. The decision to stop therefore rests on one random draw. It does not depend on whether anything at all could still be placed in the remaining stretch.

Take endPosition.z at 600, the producer at z 560, and two layouts of length 50 and 30. Under the present lines, a draw of the 50 gives 610 > 600 and production stops. The last 40 units of train land stay empty, although the 30 layout would have ended at 590. Which way it goes is a coin flip on every run. How much track near the end gets filled depends on luck, not on the config.

The second weakness is the pool. It has 25 trains. getOneUnactiveTrain returns null when none is waiting, and the loop in nextTrain3X3 then breaks out of the current column. A layout drawn while many trains are still in use from earlier rounds is placed incompletely. Some columns get cut short, but the producer still advances by the full layout length. Nothing in the selection looks at how many trains a layout needs or how many are free.

Third, an empty TrainsConfig root gives a trainArrs of length zero. Random.Range(0,0) returns 0, so trainArrs[0] throws. Plain randomness can also repeat a layout back to back, which is visible to the player as the same pattern twice.

All three belong to one thing: choosing the next layout. I want that choice moved into its own step that runs before nextTrain3X3. The step first gathers the indexes of layouts that end at or before endPosition.z when placed at the current position and whose train count is no larger than the number of waiting pooled trains. If that set is empty, it gathers again with the distance test only. The pool preference is a preference, not a hard rule. If nothing fits the free pool, the old behaviour of a partial placement is better than ending the train land early. If even the distance-only set is empty, no layout can fit any more, and OnBecameVisible stops production with setProducing(false,initPos), the same call the overrun check makes today. With more than one candidate, the layout placed last is dropped from the set by swapping it with the final entry. The random draw then runs over the remaining count.

I considered making nextTrain3X3 shorten the trains of an overrunning layout, since GetRealRoomNum already takes from and to. That would change how far production runs in a much deeper way. It would also have to deal with the positionChanged path and the room counts written back into shared config entries. Picking only among layouts that fit keeps every placed layout intact and keeps nextTrain3X3's placement logic untouched. Retrying random draws until one fits was the other obvious route. A single pass that collects candidates is bounded and never loops on a config where nothing fits.

For the pool test I need each layout's train count. TrainArray already caches its length with -1 meaning not computed, so I give it a getTrainCount that sums the trains arrays of its columns and caches the result the same way. The counting of free trains goes next to getOneUnactiveTrain. It walks reusedTrains with the same isWaiting test, so "free" means exactly what the pool lookup would hand out.

The candidate indexes need somewhere to live. Allocating a list on every visibility event would add garbage on a per-layout path, so I keep one int array sized to trainArrs.Length. I allocate it at the end of ParseTrainConfig, right after the layouts are known. Its length can be zero. In that case both passes return zero and OnBecameVisible stops production instead of throwing.

The last-placed index has to be forgotten when a new stretch of train land begins, or the first layout of a new stretch would be barred for no reason. setProducing already changes state only on a real change, so clearing it there covers both starting and stopping. The index is set in the picking step before nextTrain3X3 runs. If nextTrain3X3 then stops production through the positionChanged path, setProducing clears it again, so the value stays consistent.

With the example above, the new lines exclude the 50 layout and pick the 30, and the producer moves to 590. On the next visibility event, 590 + 30 = 620 and 590 + 50 = 640 both exceed 600. Both passes come back empty and production stops there, 10 units from the end instead of 40. For the pool, say 4 trains are free, layout A needs 6 trains and is 30 long, and layout B needs 3 and is 40 long, with both fitting the distance. Only B survives the first pass and is placed whole. If only A fits the distance, the second pass yields A, and it is placed as far as the pool allows, exactly as today.

The overrun check inside nextTrain3X3 stays. OnBecameVisible now only passes layouts that fit, so the check becomes a safety net, and its comment should say so. The comment on the null pool result also needs to say that this path is now reached only through the fallback. The file header and the OnBecameVisible summary describe random picking and stopping once a layout would pass endPosition, and both need rewriting to match. The debug print in nextTrain3X3 stays where it is. It simply no longer fires on the step where nothing fits, because nextTrain3X3 is not called then.

Callers notice one difference. Production ends later, because the last stretch before endPosition is filled with shorter layouts where one exists. The result also no longer depends on the random draw at the boundary. IsProducing, setProducing, TrainLandsLength and ResetAll keep their signatures. Code that checks IsProducing after a number of visibility events may see true for longer than before, and any test counting those steps should be checked against the new stopping rule.

A test should pin a config with a long and a short layout and an endPosition that only the short one fits. Production must continue after the first event and stop only when neither fits. With two fitting layouts, consecutive picks must differ. An empty layout set must stop production without an exception. With the pool mostly busy, a layout that fits the free count must win over a larger one of equal fit.

@@ -1,10 +1,12 @@
 /*
  * Lays out trains ahead of the player from layouts in Resources XML/TrainsConfig. Start parses
  * each layout into columns of train entries and fills a fixed pool of 25 MyTrain objects. Each
- * time this object's renderer becomes visible, it picks a random layout and places pooled trains
- * column by column at its position. It then moves itself forward by the layout's length for the
- * next round. Production stops, and the object is parked at initPos, once a layout would pass
- * endPosition or a train had to be shortened. setProducing sets the start point and endPosition.
+ * time this object's renderer becomes visible, it picks a random layout among those that still
+ * fit before endPosition, preferring ones the free pool can hold completely and, when there is a
+ * choice, one other than the layout placed last. It places pooled trains column by column at its
+ * position and then moves itself forward by the layout's length for the next round. Production
+ * stops, and the object is parked at initPos, once no layout fits the remaining distance or a
+ * train had to be shortened. setProducing sets the start point and endPosition.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,7 +30,8 @@
 	
 	/// <summary>
 	/// One layout. getLength caches the longest column plus the layout offset, with -1 meaning not
-	/// computed. For example, columns of 15 and 25 with offset 5 give 30.
+	/// computed. For example, columns of 15 and 25 with offset 5 give 30. getTrainCount caches the
+	/// number of trains over all columns in the same way.
 	/// </summary>
 	class TrainArray
 	{
@@ -37,6 +40,7 @@
 		public TrainCol[] cols ;
 		private float offSet;
 		private float length = -1;
+		private int trainCount = -1;
 		
 		public void setType(string t)
 		{
@@ -69,6 +73,23 @@
 				length += offSet;
 			}
 			return length;
+		}
+		
+		/// <summary>
+		/// Number of pooled trains a full placement needs, one per configured train in every
+		/// column. Cached like getLength, with -1 meaning not computed.
+		/// </summary>
+		public int getTrainCount()
+		{
+			if(trainCount == -1)
+			{
+				trainCount = 0;
+				for(int i=0;i<cols.Length;i++)
+				{
+					trainCount += cols[i].trains.Length;
+				}
+			}
+			return trainCount;
 		}
 	}
 	
@@ -178,6 +199,18 @@
 	
 	private bool producing = false;
 	
+	/// <summary>
+	/// Index of the layout placed last, or -1 when none has been placed since production last
+	/// started or stopped.
+	/// </summary>
+	private int lastLayoutIndex = -1;
+	
+	/// <summary>
+	/// Scratch buffer for the indexes of layouts that may be picked next, sized in
+	/// ParseTrainConfig to the number of layouts.
+	/// </summary>
+	private int[] candidateIndexes;
+	
 	private int cubeIndex;
 	
 	public bool IsProducing()
@@ -194,8 +227,9 @@
 	private Vector3 initPos = new Vector3(10000,10000,-10000);
 	
 	/// <summary>
-	/// A call with the current state changes nothing, so position and endPosition are set only on a
-	/// real change. For example, pos.z 100 with length 500 gives endPosition.z 600.
+	/// A call with the current state changes nothing, so position and endPosition are set, and the
+	/// last placed layout forgotten, only on a real change. For example, pos.z 100 with length 500
+	/// gives endPosition.z 600.
 	/// </summary>
 	public void setProducing(bool producing,Vector3 pos)
 	{
@@ -204,6 +238,7 @@
 		this.producing = producing;
 		transform.position = pos;
 		endPosition = pos + new Vector3(0,0,trainLandsLength);	
+		lastLayoutIndex = -1;
 	}
 	
 	// Use this for initialization
@@ -263,6 +298,22 @@
 	}
 	
 	/// <summary>
+	/// Counts the pooled trains that getOneUnactiveTrain could still hand out.
+	/// </summary>
+	private int countWaitingTrains()
+	{
+		int count = 0;
+		foreach(MyTrain t in reusedTrains)
+		{
+			if(t.isWaiting)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Parks every pooled train, free again, and parks the producer far off screen so it stops
 	/// spawning.
 	/// </summary>
@@ -288,14 +339,78 @@
 	}
 
 	/// <summary>
-	/// Unity calls this when a renderer on this object becomes visible to a camera. Random.Range
-	/// with ints excludes the upper bound, so any layout index can be picked.
+	/// Unity calls this when a renderer on this object becomes visible to a camera. Places a layout
+	/// that fits before endPosition, or stops production when none fits any more.
 	/// </summary>
 	private void OnBecameVisible() 
 	{
 		Vector3 pos = transform.position;
-		int index = Random.Range(0,trainArrs.Length);
+		int index = pickLayout(pos);
+		if(index < 0)
+		{
+			setProducing(false,initPos);
+			return ;
+		}
 		nextTrain3X3(pos,index);
+	}
+	
+	/// <summary>
+	/// Returns the index of a random layout that ends at or before endPosition when placed at from,
+	/// or -1 when none does. Layouts whose trains all fit in the free pool are preferred; only when
+	/// none of them fits the distance are layouts that the pool would cut short considered. When
+	/// more than one layout qualifies, the one placed last is left out so the same layout is not
+	/// repeated back to back. Random.Range with ints excludes the upper bound, so every remaining
+	/// candidate can be picked.
+	/// </summary>
+	private int pickLayout(Vector3 from)
+	{
+		int freeTrains = countWaitingTrains();
+		int count = collectCandidates(from,freeTrains);
+		if(count == 0)
+		{
+			count = collectCandidates(from,int.MaxValue);
+		}
+		if(count == 0)
+		{
+			return -1;
+		}
+		
+		if(count > 1 && lastLayoutIndex >= 0)
+		{
+			for(int i=0;i<count;i++)
+			{
+				if(candidateIndexes[i] == lastLayoutIndex)
+				{
+					candidateIndexes[i] = candidateIndexes[count-1];
+					count--;
+					break;
+				}
+			}
+		}
+		
+		int index = candidateIndexes[Random.Range(0,count)];
+		lastLayoutIndex = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Fills candidateIndexes with every layout that ends at or before endPosition when placed at
+	/// from and needs no more than maxTrains pooled trains, and returns how many were found.
+	/// </summary>
+	private int collectCandidates(Vector3 from,int maxTrains)
+	{
+		int count = 0;
+		for(int i=0;i<trainArrs.Length;i++)
+		{
+			TrainArray tarr = trainArrs[i];
+			if(from.z + tarr.getLength() > endPosition.z)
+				continue;
+			if(tarr.getTrainCount() > maxTrains)
+				continue;
+			candidateIndexes[count] = i;
+			count++;
+		}
+		return count;
 	}
 	
 	
@@ -316,8 +431,9 @@
 		TrainArray tarr = trainArrs[index];
 		
 		print(from.z+" "+tarr.getLength()+" "+endPosition.z);
-		// Stops before placing anything if the layout would overrun the end. For example, from.z
-		// 560, length 50 and end 600 give 610 > 600.
+		// OnBecameVisible only passes layouts that fit, so this is a safety net: it stops before
+		// placing anything if the layout would overrun the end. For example, from.z 560, length 50
+		// and end 600 give 610 > 600.
 		if(from.z + tarr.getLength() > endPosition.z){
 			setProducing(false,initPos);
 			return ;
@@ -348,7 +464,8 @@
 				}
 				
 				MyTrain pooledTrain = getOneUnactiveTrain();
-				// With every pooled train in use the rest of the column is left out.
+				// With every pooled train in use the rest of the column is left out. This happens
+				// only when no fitting layout fit the free pool and a larger one was picked instead.
 				if(pooledTrain == null)
 				{
 					tarr.cols[x].trains[y].ResetRoomNum();
@@ -447,6 +564,9 @@
 			index++;
 		}
 		
+		// One slot per layout, so every layout can be a candidate at once.
+		candidateIndexes = new int[trainArrs.Length];
+		
 		return ;
 	}
 
